The cache gives a subclass no safe way to repopulate itself while it is in use. `Reload` is abstract, and the only bulk-loading aid is `Add`, which takes no lock. Calling it from `Reload` while other threads are in `Get` or `Query` races on a plain dictionary. Subclasses need a supported way to load many values at runtime, either merged into the current entries or as a complete replacement. Readers must never see a half-filled cache. A bad key must leave the cache untouched. `Refresh` must also stop evicting entries that were freshly stored while it was running.

Today the class has three ways to put an entry into `Dictionary`. `Add` is one. The other two are the write phases of `Get` and `Update`. Of these, only `Get` and `Update` take `Synchro`. `Add` says so openly in its comment: "Add does not take Synchro itself, unlike Get, Update and Refresh." That is fine while `Initialize` runs, because the base constructor calls it before the instance can reach another thread. `Reload`, though, is an abstract public method. A subclass that implements it by clearing and re-adding through `Add` mutates a non-thread-safe `Dictionary<string, CacheItem>` while other threads may hold the read lock in `Get`, `Query` or `Refresh`. The base class offers nothing better, so every subclass either takes `Synchro` by hand around its own loop or gets it wrong.

Taking the lock by hand is not enough either. A subclass that enters the write lock and adds entries one by one still needs the expiration rule and the remove-then-add overwrite that `Add` and `Get` spell out. It also holds the write lock for the whole load, which may be long if the values come from storage. What is missing is a pair of protected operations. One merges a batch of values into the current entries. The other replaces the whole set at once. Both must take the write lock only for the short moment of publishing the result.

For the full replacement I build a brand-new dictionary outside any lock and swap it into the `Dictionary` property under the write lock. `Dictionary` is already a protected settable property, and every reader goes through it while holding `Synchro`. A `Get`, `Query` or `GetStatistics` therefore sees either the old set or the new one, never a mixture. Clearing the existing dictionary and refilling it under one long write lock would also be consistent, but it would block every reader for the length of the fill. The swap keeps the critical section to one assignment. The merge variant cannot swap, because it must keep entries for keys it does not mention. It still builds and validates its items first, then applies them with the same remove-then-add that `Add` uses, all under one write lock.

Both operations share one validation pass. A null batch throws `ArgumentNullException("items")`. A null or whitespace key throws `ArgumentNullException("key")`, the same exception and parameter name `Add` and `Get` use. Because validation happens while building the private result, before any lock is taken, an exception leaves the live cache exactly as it was. A replacement that fails halfway never leaves an empty or partial cache behind. That matters most for `Reload`, which is usually the moment storage is least predictable.

The new dictionaries must compare keys exactly like the one the constructor creates. Otherwise, after a replacement, "User" and "user" would suddenly be different entries. I move the construction of `new Dictionary<string, CacheItem>(StringComparer.OrdinalIgnoreCase)` into one private static helper. The constructor and the batch code both use it, and I extend the constructor's comment to say so. Inside a batch, a key that repeats, even with different casing, keeps the last value given. For example, a batch of ("A", 1) followed by ("a", 2) ends as a single entry under "a" with value 2. This matches what two successive `Add` calls would produce, since `Add` removes the old entry first and then adds the new key string.

The expiration rule is currently written out twice, once in `Add` and once in `Get`: `Config.ExpirationSeconds > 0 ? DateTime.Now.AddSeconds(...) : DateTime.MaxValue`. A batch would make a third copy. I pull it into one private `CreateItem(key, value)` and use it in all three places. The comment that explains the rule moves with it: an item stored at 10:00:00 with 60 seconds expires at 10:01:00, and 0 or a negative value never expires. `Add` and `Get` keep their exact behaviour. They only stop repeating the object initializer.

`Add` itself stays unlocked. Giving it the write lock now could deadlock a subclass that already calls it while holding `Synchro`, and it is protected virtual, so such overrides may exist. I rewrite its comment instead. It is meant for `Initialize`, and at runtime a subclass should use the batch operations, which lock.

Looking at how a swap interacts with the rest, I find a real gap in `Refresh` that exists even without the new code. It collects expired keys under the read lock, releases it, takes the write lock, and removes every collected key unconditionally. Between the two phases, `Get` can load a fresh value for one of those keys, because `Get` treats an expired entry as a miss and stores a new item. `Refresh` then deletes that fresh entry.

With `ExpirationSeconds` at 60, take an entry "user" that expired at 10:01:00. `Refresh` collects "user" at 10:01:05. A `Get("user")` on another thread calls `GetFromStorage` and stores an item expiring at 10:02:05. Then `Refresh` gets the write lock and removes it. The next `Get` misses again and pays a second `GetFromStorage` for no reason. A full replacement or a merge landing between the phases would make the same mistake on a much larger scale, wiping freshly loaded entries.

So the removal phase now looks each key up again with `TryGetValue` under the write lock. It removes the entry only if it is still expired against a single `DateTime.Now` taken at that point. In the example, the entry expiring at 10:02:05 survives. An entry that is still expired, or one that nobody touched, is removed as before. A key already gone is skipped without error, since `TryGetValue` returns false. The strict `<` comparison is kept, consistent with the first phase and with the existing comment about items expiring exactly now.

`Get`'s write phase needs no new logic. It reads `Dictionary` only while holding the write lock, so after a swap it writes into the new dictionary. If its load overlapped with a replacement, its item overwrites the replaced one for that key. That is the last-writer-wins rule its comment already describes. `Query` passes `Dictionary.Values` under the read lock, so the collection it hands out cannot be swapped while the query function runs. `GetStatistics` keeps `hitCount` and `requestCount` across a replacement, because they are fields of the provider and not of the dictionary. Only `Count` reflects the new set.

The class header comment gains one sentence. It says that a batch can be merged or swapped in under the write lock so `Reload` can repopulate the cache while other threads read it. The rest of the header stays accurate.

A test should use a subclass in the style of the existing `UpperCache`, whose `GetFromStorage` counts `Loads` and returns the upper-cased key. Its `Reload` replaces the set with, say, ("a", "x") and ("b", "y"). After `Reload`, `Get("A")` must return "x" without increasing `Loads`, and a key that existed before the reload but is not in the new set must load again. A second case merges ("c", "z") and checks that "a" and "b" are still served from the cache. A third case passes a batch containing a whitespace key. It expects `ArgumentNullException` and checks that the previous entries are still served without a load.

For `Refresh`, a deterministic test is harder because it depends on timing. A subclass whose `ExpirationSeconds` is small can at least show two things. An expired entry is still evicted. An entry re-stored by `Get` after expiry survives a following `Refresh` and is served as a hit.

@@ -5,7 +5,8 @@
  * and request counters use Interlocked because many threads can hold the read lock at once.
  * Subclasses supply Initialize, Reload and GetFromStorage. Refresh evicts expired entries, Update
  * forces a reload of one key, and Query lets a caller read the live entries while the read lock is
- * held.
+ * held. AddRange merges a batch of values and ReplaceAll swaps in a complete new set, both under the
+ * write lock, so a Reload can repopulate the cache while other threads are reading it.
  */
 using Origin.Threading;
 using System;
@@ -33,8 +34,9 @@
             }
 
             // OrdinalIgnoreCase makes "User" and "user" the same entry for Add, Get, Update and
-            // Refresh.
-            Dictionary = new Dictionary<string, CacheItem>(StringComparer.OrdinalIgnoreCase);
+            // Refresh. CreateDictionary also builds the dictionaries used by AddRange and
+            // ReplaceAll, so a swapped-in set compares keys the same way.
+            Dictionary = CreateDictionary();
             Config = config;
             CreateTime = DateTime.Now;
             Synchro = new ReaderWriterLockSafe();
@@ -118,7 +120,10 @@
         /// <param name="value">Value</param>
         protected virtual void Add(string key, object value)
         {
-            // Add does not take Synchro itself, unlike Get, Update and Refresh.
+            // Add does not take Synchro itself, unlike Get, Update and Refresh. It is meant for
+            // Initialize, which runs before any other thread can reach the instance. At runtime,
+            // for example from Reload, a subclass uses AddRange or ReplaceAll, which take the
+            // write lock.
             if (string.IsNullOrWhiteSpace(key))
             {
                 throw new ArgumentNullException("key");
@@ -131,64 +136,108 @@
                 Dictionary.Remove(key);
             }
 
+            Dictionary.Add(key, CreateItem(key, value));
+        }
+
+        /// <summary>
+        /// 批量设置数据
+        /// </summary>
+        /// <param name="items">数据</param>
+        protected virtual void AddRange(IEnumerable<KeyValuePair<string, object>> items)
+        {
+            // The items are checked and wrapped before the lock is taken, so a bad key leaves the
+            // cache untouched and the write lock is held only for the dictionary updates.
+            Dictionary<string, CacheItem> newItems = BuildItems(items);
+
+            Synchro.EnterWriteLock();
+
+            try
+            {
+                // Entries for other keys stay. An entry for the same key is overwritten, as in Add.
+                foreach (KeyValuePair<string, CacheItem> kvp in newItems)
+                {
+                    if (Dictionary.ContainsKey(kvp.Key))
+                    {
+                        Dictionary.Remove(kvp.Key);
+                    }
+
+                    Dictionary.Add(kvp.Key, kvp.Value);
+                }
+            }
+            finally
+            {
+                Synchro.ExitWriteLock();
+            }
+        }
+
+        /// <summary>
+        /// 替换全部数据
+        /// </summary>
+        /// <param name="items">数据</param>
+        protected virtual void ReplaceAll(IEnumerable<KeyValuePair<string, object>> items)
+        {
+            // The new dictionary is filled completely outside the lock and swapped in under the
+            // write lock, so a Get or Query sees either the old entries or the new ones, never a
+            // half-filled cache. Keys missing from items are gone after the swap. The hit and
+            // request counters are kept.
+            Dictionary<string, CacheItem> newDictionary = BuildItems(items);
+
+            Synchro.EnterWriteLock();
+
+            try
+            {
+                Dictionary = newDictionary;
+            }
+            finally
+            {
+                Synchro.ExitWriteLock();
+            }
+        }
+
+        /// <summary>
+        /// 构建缓存项
+        /// </summary>
+        /// <param name="items">数据</param>
+        /// <returns></returns>
+        private Dictionary<string, CacheItem> BuildItems(IEnumerable<KeyValuePair<string, object>> items)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+
+            Dictionary<string, CacheItem> result = CreateDictionary();
+
+            foreach (KeyValuePair<string, object> kvp in items)
+            {
+                if (string.IsNullOrWhiteSpace(kvp.Key))
+                {
+                    throw new ArgumentNullException("key");
+                }
+
+                // A key that repeats, also with other casing, keeps the last value given for it.
+                if (result.ContainsKey(kvp.Key))
+                {
+                    result.Remove(kvp.Key);
+                }
+
+                result.Add(kvp.Key, CreateItem(kvp.Key, kvp.Value));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// 创建缓存项
+        /// </summary>
+        /// <param name="key">Key</param>
+        /// <param name="value">Value</param>
+        /// <returns></returns>
+        private CacheItem CreateItem(string key, object value)
+        {
             // With ExpirationSeconds of 60, an item stored at 10:00:00 expires at 10:01:00. With 0
             // or a negative value it gets DateTime.MaxValue and never expires.
-            Dictionary.Add(key, new CacheItem
-                {
-                    Key = key,
-                    Value = value,
-                    ExpirationTime = Config.ExpirationSeconds > 0
-                            ? DateTime.Now.AddSeconds(Config.ExpirationSeconds)
-                            : DateTime.MaxValue
-                });
-        }
-
-        /// <summary>
-        /// 从数据存储设备获取数据
-        /// </summary>
-        /// <param name="key">Key</param>
-        /// <returns></returns>
-        protected abstract object GetFromStorage(string key);
-
-        /// <summary>
-        /// 获取数据
-        /// </summary>
-        /// <param name="key">Key</param>
-        /// <returns></returns>
-        public virtual object Get(string key)
-        {
-            if (string.IsNullOrWhiteSpace(key))
-            {
-                throw new ArgumentNullException("key");
-            }
-
-            Synchro.EnterReadLock();
-
-            try
-            {
-                // Every call is counted as a request, including misses. The hit ratio is hitCount
-                // divided by requestCount.
-                Interlocked.Increment(ref requestCount);
-
-                // An entry is a hit only while its ExpirationTime is strictly later than now. An
-                // expired entry that Refresh has not yet removed is reloaded here.
-                if (Dictionary.ContainsKey(key) && Dictionary[key].ExpirationTime > DateTime.Now)
-                {
-                    Interlocked.Increment(ref hitCount);
-                    return Dictionary[key].Value;
-                }
-            }
-            finally
-            {
-                Synchro.ExitReadLock();
-            }
-
-            // The load runs with no lock held, so other readers are not blocked. Several threads
-            // that miss on the same key can each call GetFromStorage. A null result is cached like
-            // any other value.
-            object value = GetFromStorage(key);
-
-            CacheItem item = new CacheItem
+            return new CacheItem
             {
                 Key = key,
                 Value = value,
@@ -196,6 +245,63 @@
                         ? DateTime.Now.AddSeconds(Config.ExpirationSeconds)
                         : DateTime.MaxValue
             };
+        }
+
+        /// <summary>
+        /// 创建缓存字典
+        /// </summary>
+        /// <returns></returns>
+        private static Dictionary<string, CacheItem> CreateDictionary()
+        {
+            return new Dictionary<string, CacheItem>(StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 从数据存储设备获取数据
+        /// </summary>
+        /// <param name="key">Key</param>
+        /// <returns></returns>
+        protected abstract object GetFromStorage(string key);
+
+        /// <summary>
+        /// 获取数据
+        /// </summary>
+        /// <param name="key">Key</param>
+        /// <returns></returns>
+        public virtual object Get(string key)
+        {
+            if (string.IsNullOrWhiteSpace(key))
+            {
+                throw new ArgumentNullException("key");
+            }
+
+            Synchro.EnterReadLock();
+
+            try
+            {
+                // Every call is counted as a request, including misses. The hit ratio is hitCount
+                // divided by requestCount.
+                Interlocked.Increment(ref requestCount);
+
+                // An entry is a hit only while its ExpirationTime is strictly later than now. An
+                // expired entry that Refresh has not yet removed is reloaded here.
+                if (Dictionary.ContainsKey(key) && Dictionary[key].ExpirationTime > DateTime.Now)
+                {
+                    Interlocked.Increment(ref hitCount);
+                    return Dictionary[key].Value;
+                }
+            }
+            finally
+            {
+                Synchro.ExitReadLock();
+            }
+
+            // The load runs with no lock held, so other readers are not blocked. Several threads
+            // that miss on the same key can each call GetFromStorage. A null result is cached like
+            // any other value.
+            object value = GetFromStorage(key);
+
+            CacheItem item = CreateItem(key, value);
 
             Synchro.EnterWriteLock();
 
@@ -359,9 +465,19 @@
 
                 try
                 {
+                    // Between the two phases a Get, Update, AddRange or ReplaceAll can store a
+                    // fresh entry under a collected key, so each entry is checked again and only
+                    // removed while it is still expired.
+                    DateTime now = DateTime.Now;
+
                     foreach (string key in removeKeys)
                     {
-                        Dictionary.Remove(key);
+                        CacheItem item;
+
+                        if (Dictionary.TryGetValue(key, out item) && item.ExpirationTime < now)
+                        {
+                            Dictionary.Remove(key);
+                        }
                     }
                 }
                 finally
